Apart from the starting number of OdynKind, the shared enums number their members only by position. Inserting or reordering one rune, glyph, Odyn kind, payment phase or refund reason therefore changes the number of everything after it without any warning. MagiaRuneId and GlyphKind are public and byte-backed, so other assemblies or saved values can depend on those numbers. Make the number of every existing member fixed and readable in the source, exactly as it is today, and state the rule for new members. The MagiaBelt enums are out of scope and may keep counting by position.

The enums here take their numbers from where a member happens to stand. The header comment admits it: members without explicit values count from zero in declaration order, and inserting or reordering one shifts every member after it. That describes a trap and leaves it open. The only number written down in the enums I am touching is Offer = 1 in OdynKind, and everything below it still counts on from there.

The trap matters most for MagiaRuneId. It is public and byte-backed, and it has twenty-four members whose order carries no obvious logic, neither alphabetical nor grouped by any label. A maintainer adding a rune could reasonably place it beside a related one. Nothing in the language objects: the code compiles, names still resolve, and every comparison inside the freshly built assembly stays consistent with itself. The damage only appears where an old number meets the new numbering.

There are at least two ways for that to happen. An enum constant is copied as a plain number into any assembly compiled against it, so a separate mod built earlier keeps the old number for a public member until it is rebuilt. The other way is a value written as a number to world data or sent to another player. I know that the program compares a circle's Id with MagiaRuneId.Raidho and passes runes around in arrays. Whether such numbers are also stored still has to be checked, but a byte-backed rune id probably is.

A concrete case shows the difference. Today Kenaz is 8, Raidho is 9 and Pertho is 23. Suppose someone inserts a new rune between Kenaz and Raidho. Under the present lines the new rune takes 9, Raidho becomes 10 and Pertho becomes 24. A stored 9 that meant Raidho now reads as the newcomer. With the numbers written out, the newcomer is given 24, Raidho is still 9 and Pertho is still 23, and the stored 9 keeps its meaning.

OdynKind behaves the same way despite its explicit start. Kill is 2, KillStar is 3, KillSkill is 4, and the count runs on to Climb at 28. A new kill variant placed after KillStar, next to its relatives, would take 4 today and push KillSkill to 5 and Climb to 29. Once each member carries its number, the newcomer can sit beside KillStar with the value 29 and nobody else moves. That is a real gain in readability too, because grouping no longer competes with stability.

The simplest alternative is a comment telling people to append at the end only. I do not think that is enough. The header already warns about shifting, and a warning depends on being read at the right moment. It also forbids sensible grouping, and it does nothing against a tidy-minded reordering. Written numbers make the order of the lines irrelevant, so the safe thing and the natural thing become the same.

Another option is to pin only the public enums, since they are the ones other assemblies can name. I prefer to include the small internal ones as well. EnergyUse, FlowPayPhase, RefundKind and the others are short, the cost is one line each, and a file where some short enums are numbered and others are not invites the reader to guess at a reason. The MagiaBelt enums are the deliberate exception, as the request leaves them out, so the header has to name that exception plainly.

Numbers bring one new hazard, and I want to be honest about it in the header. C# accepts two members with the same value. It also gives a member without a number the previous value plus one, so a bare name put after Kenaz = 8 would take 9 and become a silent alias of Raidho. Under the old scheme such a collision could not arise in an enum counted purely by position. So the rule has to be stated: a new member gets a number that no other member of that enum uses.

The second half of the rule is that an existing number is never changed. It would be easy to look at a list where 24 stands between 8 and 9 and want to renumber it neatly, which would bring the original problem straight back. The header therefore says both things. I keep it in one place instead of repeating it above each enum, because it holds for all of them apart from the belt group.

The summary on MagiaRuneId needs a small correction as well. It says that each later rune takes the next value, up to 23 for Pertho. The values remain correct, but the wording describes counting by position, and it would mislead the next person into leaving the number out. I reword it to say that the numbers are written out and currently run from 0 for Light to 23 for Pertho.

For layout I follow what is already there. The enums written on a single line stay on a single line with their numbers inside the braces, and the long ones keep one member per line. RefundKind becomes the longest of the single-line enums with eight numbered members, but it still reads at a glance. Spreading it out would only add height without making the values any clearer.

Nothing should behave differently for existing code. All member names, their order, the accessibility and the byte underlying type of GlyphKind and MagiaRuneId stay as they are. Each written number equals the one the compiler assigns at present: BurdenPhase still runs Ok 0, Grace 1, Decay 2, and FlowPayPhase still starts with Idle at 0 and ends with Free at 5. Because the zero members are the same, a fresh field of these types also starts out with the same meaning as before.

The real risk in this work is a slip in typing, such as a skipped or repeated number in one of the two long lists. The end points are a good check. Twenty-four runes starting at 0 must finish at 23, and twenty-eight Odyn kinds starting at 1 must finish at 28. A few points in the middle help too: Fehu at 10 and Dagaz at 20 in the rune list, Burden at 10 and Backstab at 20 in the Odyn list.

A test for this should pin the numbers themselves and not the order of the lines. It would cast each member of MagiaRuneId, GlyphKind and OdynKind to an integer and compare it with a literal, and it would check that no two members within an enum share a value, since the compiler does not. For the shorter enums the distinctness check plus the first and last values is probably sufficient. Such a test would catch both a careless renumbering and a new member added without a number of its own.

@@ -1,15 +1,18 @@
 /*
- * Gathers the small enums and plain structs shared across the rune modules. Enums without explicit
- * values number their members from zero in declaration order, so inserting or reordering a member
- * shifts the value of every member after it. The structs are value types, so assigning one copies
- * all its fields.
+ * Gathers the small enums and plain structs shared across the rune modules. Every enum except the
+ * MagiaBelt ones writes out the number of each member, so members can be inserted or moved without
+ * renumbering the rest. Never change the number of an existing member, and give a new one a number
+ * that no other member of its enum has: the compiler accepts duplicates, and a member left without
+ * a number silently takes the previous number plus one. The MagiaBelt enums still count from zero
+ * in declaration order, so there an inserted or moved member shifts the ones after it. The structs
+ * are value types, so assigning one copies all its fields.
  */
 namespace MagiaRuniczna
 {
     /// <summary>Stan rejestru: w przepływie / odlicza łaskę / rozpada.</summary>
-    internal enum BurdenPhase { Ok, Grace, Decay }
+    internal enum BurdenPhase { Ok = 0, Grace = 1, Decay = 2 }
 
-    internal enum EnergyUse { Cast, Charge, Channel, Pour, Station, Bindrune, Reserve }
+    internal enum EnergyUse { Cast = 0, Charge = 1, Channel = 2, Pour = 3, Station = 4, Bindrune = 5, Reserve = 6 }
 
     internal struct Ess937Entry
     {
@@ -17,19 +20,19 @@
         public int N;
     }
 
-    internal enum FlowPayPhase { Idle, Started, Charging, Done, Aborted, Free }
+    internal enum FlowPayPhase { Idle = 0, Started = 1, Charging = 2, Done = 3, Aborted = 4, Free = 5 }
 
     /// <summary>
     /// Byte-backed and public, so its values fit in 0–255 and it can appear in public signatures.
     /// </summary>
-    public enum GlyphKind : byte { None, Triangle, Circle, Square, Pentagram }
+    public enum GlyphKind : byte { None = 0, Triangle = 1, Circle = 2, Square = 3, Pentagram = 4 }
 
     /// <summary>Tryb wpisu obciążenia wobec rozpadu.</summary>
-    internal enum GraceMode { None, Decay }
+    internal enum GraceMode { None = 0, Decay = 1 }
 
-    internal enum GrantKind { Shelter, GeboHit, Other }
+    internal enum GrantKind { Shelter = 0, GeboHit = 1, Other = 2 }
 
-    internal enum LightKind { Old, Light, Charged }
+    internal enum LightKind { Old = 0, Light = 1, Charged = 2 }
 
     internal enum MagiaBeltClass { Stale, Sytuacyjne, Bojowe }
 
@@ -97,35 +100,35 @@
     }
 
     /// <summary>
-    /// Byte-backed like GlyphKind; Light is 0 and each later rune takes the next value, up to 23
-    /// for Pertho.
+    /// Byte-backed like GlyphKind; the numbers are written out and run from 0 for Light to 23 for
+    /// Pertho.
     /// </summary>
     public enum MagiaRuneId : byte
     {
-        Light,
-        Wunjo,
-        Dance,
-        Shelter,
-        Berkano,
-        Isaz,
-        Jeran,
-        Eihwaz,
-        Kenaz,
-        Raidho,
-        Fehu,
-        Tiwaz,
-        Ansuz,
-        Algiz,
-        Mannaz,
-        Uruz,
-        Thurisaz,
-        Naudiz,
-        Laguz,
-        Ingwaz,
-        Dagaz,
-        Gebo,
-        Ehwaz,
-        Pertho
+        Light = 0,
+        Wunjo = 1,
+        Dance = 2,
+        Shelter = 3,
+        Berkano = 4,
+        Isaz = 5,
+        Jeran = 6,
+        Eihwaz = 7,
+        Kenaz = 8,
+        Raidho = 9,
+        Fehu = 10,
+        Tiwaz = 11,
+        Ansuz = 12,
+        Algiz = 13,
+        Mannaz = 14,
+        Uruz = 15,
+        Thurisaz = 16,
+        Naudiz = 17,
+        Laguz = 18,
+        Ingwaz = 19,
+        Dagaz = 20,
+        Gebo = 21,
+        Ehwaz = 22,
+        Pertho = 23
     }
 
     internal struct Near938
@@ -141,33 +144,33 @@
     internal enum OdynKind
     {
         Offer = 1,
-        Kill,
-        KillStar,
-        KillSkill,
-        KillDamage,
-        Touch,
-        Sail,
-        LongShot,
-        FallDeath,
-        Burden,
-        KillWeapon,
-        KillNaked,
-        MultiKill,
-        KillOnBoat,
-        BirdShot,
-        EatDistinct,
-        FireSurvive,
-        KillAirborne,
-        Parry,
-        Backstab,
-        KillSameWeapon,
-        CarryUnport,
-        NightOut,
-        KillStorm,
-        TombRecover,
-        LowHp,
-        Swim,
-        Climb
+        Kill = 2,
+        KillStar = 3,
+        KillSkill = 4,
+        KillDamage = 5,
+        Touch = 6,
+        Sail = 7,
+        LongShot = 8,
+        FallDeath = 9,
+        Burden = 10,
+        KillWeapon = 11,
+        KillNaked = 12,
+        MultiKill = 13,
+        KillOnBoat = 14,
+        BirdShot = 15,
+        EatDistinct = 16,
+        FireSurvive = 17,
+        KillAirborne = 18,
+        Parry = 19,
+        Backstab = 20,
+        KillSameWeapon = 21,
+        CarryUnport = 22,
+        NightOut = 23,
+        KillStorm = 24,
+        TombRecover = 25,
+        LowHp = 26,
+        Swim = 27,
+        Climb = 28
     }
 
     internal struct Pay939
@@ -181,7 +184,7 @@
         public double At;
     }
 
-    internal enum RefundKind { Cancel, Raidho, Pertho, Pillar, Altar, Gebo, Station, Bindrune }
+    internal enum RefundKind { Cancel = 0, Raidho = 1, Pertho = 2, Pillar = 3, Altar = 4, Gebo = 5, Station = 6, Bindrune = 7 }
 
-    internal enum SummonAdopt { Ignored, Added, Held, Condemned }
+    internal enum SummonAdopt { Ignored = 0, Added = 1, Held = 2, Condemned = 3 }
 }
